On the skid transfer screen, a boarding circle has the same tint whether nobody is on it or a warrior has been chosen and is waiting to be sent. Only the body image tells the two apart, so a ready circle is easy to miss. We want an optional, per-circle tint for a chosen warrior on a vehicle without a driver, with configurable fill and line colours. It should follow choosing, clearing and sending at once. The occupied look keeps priority, undocked navskids look as they do now, and circles without the option behave exactly as today.

UpdateColor decides the tint of a free or taken circle from a single question: does the vehicle have a seaDriver? If it does, circle and circleLine get occupiedColor and occupiedLineColor, otherwise they get enabledColor and enabledLineColor. The same pair of assignments stands twice, once for the skidbladnir and once for a docked navskid. Neither place looks at lgRef, although lgRef is exactly where SetLw keeps the chosen warrior.

So there is a state the circle knows about and never colours: a warrior is chosen, but the vehicle still has no driver. The gap has two halves. The tint rule has no case for it, and nothing in SetLw or in the sending path of AnimEmbarquer asks for a repaint when lgRef changes. Adding a colour case alone would leave the tint stale until some caller happened to run UpdateColor.

I make this an option on each circle, tintSelection, which is off unless someone ticks it. The prefab class holds separate groups of these circles, such as dtl_circles and dbq_circles, and a selection tint probably makes sense for boarding but not for every group. On a circle used for leaving a vehicle, a warrior held in lgRef would not mean "ready to be sent". A per-component switch lets whoever edits the prefab choose, and it keeps every existing circle as it is. The two new colours have initial values, so components saved without them do not come up transparent black when the option is ticked.

One alternative is to reuse the occupied colours for a chosen warrior. That needs no new fields, but it blurs a vehicle that already has a driver with one that is merely about to get one, and the player needs that difference. Another is to drive the colour from the animator's hasLW flag. I prefer lgRef, because the flag belongs to the animations and the tint rule should not depend on whether the animator happens to be active.

The tint order becomes occupied first, then selected, then enabled. Occupied has to win: a driver is a fact about the vehicle, while lgRef may simply hold that same warrior after the circle is reloaded from the pod. I put the three cases in one helper, ApplyTint, which takes whether the vehicle has a driver. With a third case, keeping two copies of the rule would invite them to drift apart, and both existing blocks already differ only in how they find the driver.

Take a circle whose name contains "skidbladnir", with no driver and a warrior in lgRef. Under the present lines UpdateColor gives it enabledColor and enabledLineColor, the same as with lgRef null. Under the new lines and with tintSelection ticked it gets selectedColor, by default (1, 0.75, 0.2, 1), and selectedLineColor, by default (1, 0.9, 0.55, 1). With tintSelection unticked, ShowsSelection returns false and the enabled pair is applied as before. If seaDriver is set, the occupied pair is applied whatever the option says.

For the repaint I compare what should be shown with what the last UpdateColor took into account, held in selectionShown. RefreshSelectionTint calls UpdateColor only when the two differ. This matters for SetLw with null, which probably runs early, when the vehicles may not all exist yet. There selectionShown is false and ShowsSelection is false too, so no vehicle is looked up for the tint. An unconditional UpdateColor in SetLw would reach for VarG.skidbladnir or SeaVehicle.GetByName on every such call, even for circles that do not use the option.

I record selectionShown at the top of UpdateColor rather than in the refresh helper. lgRef is public, so other code could assign it directly and then call UpdateColor. If only the helper kept the record, it could still say true after such a repaint had drawn the enabled tint, and the next SetLw with a warrior would wrongly skip its repaint. Recording in UpdateColor keeps the flag tied to the last painting, whoever asked for it.

Sending needs the refresh as well, because AnimEmbarquer releases lgRef itself instead of going through SetLw. Say a ticked circle shows the selection tint, so selectionShown is true. After the send trigger lgRef becomes null, ShowsSelection turns false, and the circle is repainted straight away. If the driver has not been assigned yet at that moment, which is probable, it shows the enabled pair, and the occupied pair follows on the next UpdateColor. That is the tint a circle without the option has during the same moment, so no new intermediate state appears.

Replacing one chosen warrior with another does not trigger a repaint, since ShowsSelection is true before and after and the tint does not depend on who is chosen. An immediate repaint does read the driver and dock state afresh, so a ticked circle may pick up such a change a little sooner than the next regular call would. I consider that harmless, as it only shows the current state. A circle without the option never repaints from this path, because both sides of the comparison stay false.

For a navskid the tint helper is called only inside the IsDocked branch, after circle.enabled is set to true. The branch for an undocked one keeps its own handling, so a chosen warrior does not bring back a circle that should look unavailable. The two name checks also stay independent, and a name matching both still ends with the navskid result. The comment at the top describes the tint as coming from driver and dock state only, so it has to mention the selection as well.

A test should pin the tint for the combinations of option, lgRef and seaDriver, above all that a driver beats a selection and that the unticked option always yields the enabled pair without a driver. It should then check that a ticked circle changes tint directly after SetLw with a warrior, after SetLw with null and after a successful send, with no separate UpdateColor call. A last case worth having assigns lgRef to null directly, calls UpdateColor, then chooses a warrior again and expects the selection colours.

@@ -3,7 +3,8 @@
  * the GameObject name. SetLw stores the chosen warrior in lgRef and drives the body image and the
  * animator's hasLW flag. The embark and disembark handlers read lgRef to decide between the
  * occupied feedback and the send or appear animations. UpdateColor tints the circle from the
- * vehicle's driver and dock state.
+ * vehicle's driver and dock state and, when tintSelection is ticked, from whether a warrior is
+ * chosen but not yet sent. SetLw and AnimEmbarquer then repaint the circle themselves.
  */
 using IFSCL.VirtualWorld;
 using UnityEngine;
@@ -24,6 +25,15 @@
 		public Color disabledLineColor;
 		public Color enabledColor;
 		public Color enabledLineColor;
+		/// <summary>
+		/// When ticked, a circle with a chosen warrior and no driver uses the selected colors
+		/// instead of the enabled ones.
+		/// </summary>
+		public bool tintSelection = false;
+		public Color selectedColor = new Color(1f, 0.75f, 0.2f, 1f);
+		public Color selectedLineColor = new Color(1f, 0.9f, 0.55f, 1f);
+		// Whether the last UpdateColor had a selection to show.
+		private bool selectionShown = false;
 		public Image circle;
 		public Image circleLine;
 		public Image crossDisabled;
@@ -66,6 +76,7 @@
 					animator.SetBool("hasLW", false);
 					animator.SetTrigger("send");
 					lgRef = null;
+					RefreshSelectionTint();
 				}
 			}
 		}
@@ -91,6 +102,7 @@
 			else
 			{
 				lgRef = _LG;
+				RefreshSelectionTint();
 				if (_LG == null)
 				{
 					DebugLogList.LogSkTrans(this.name + " setLW to NULL");
@@ -121,38 +133,57 @@
 				}
 			}
 		}
+		private bool ShowsSelection()
+		{
+			return tintSelection && lgRef != null;
+		}
+		/// <summary>
+		/// Repaints the circle only if the selection state differs from the last painting, so
+		/// clearing an already empty circle does not look up any vehicle.
+		/// </summary>
+		private void RefreshSelectionTint()
+		{
+			if (ShowsSelection() != selectionShown)
+			{
+				UpdateColor();
+			}
+		}
+		/// <summary>
+		/// Tints an available circle. A driver on the vehicle takes priority over a selection.
+		/// </summary>
+		private void ApplyTint(bool _hasDriver)
+		{
+			if (_hasDriver)
+			{
+				circle.color = occupiedColor;
+				circleLine.color = occupiedLineColor;
+			}
+			else if (ShowsSelection())
+			{
+				circle.color = selectedColor;
+				circleLine.color = selectedLineColor;
+			}
+			else
+			{
+				circle.color = enabledColor;
+				circleLine.color = enabledLineColor;
+			}
+		}
 		public void UpdateColor()
 		{
+			selectionShown = ShowsSelection();
 			// These name checks are not exclusive; a name matching both runs both blocks, and the
 			// navskid block runs last.
 			if (this.name.Contains("skidbladnir"))
 			{
-				if (VarG.skidbladnir.seaDriver != null)
-				{
-					circle.color = occupiedColor;
-					circleLine.color = occupiedLineColor;
-				}
-				else
-				{
-					circle.color = enabledColor;
-					circleLine.color = enabledLineColor;
-				}
+				ApplyTint(VarG.skidbladnir.seaDriver != null);
 			}
 			if (this.name.Contains("navskid"))
 			{
 				if (SeaVehicle.GetByName(this.name.Replace("circle_", "")).IsDocked())
 				{
 					circle.enabled = true;
-					if (SeaVehicle.GetByName(this.name.Replace("circle_", "")).seaDriver != null)
-					{
-						circle.color = occupiedColor;
-						circleLine.color = occupiedLineColor;
-					}
-					else
-					{
-						circle.color = enabledColor;
-						circleLine.color = enabledLineColor;
-					}
+					ApplyTint(GetLinkedVehicle().seaDriver != null);
 				}
 				else
 				{
